A grid screen can choose how long its page-swap slide takes, but the timing of its item dissolve is fixed in the code. The gap between items, the extra wait before the pressed item follows, and the lead-in when the screen arrives cannot be changed. Input is blocked while the items play, so a crowded page always makes the player wait longer. Let each screen set these three timings for itself, whichever way the dissolve is started. Screens that set nothing must behave exactly as today, and no setting may make a dissolve count as finished early.

The screen already treats animation speed as something a subclass may tune: SwapOutDuration is a public field, and Init gives it 0.5. The mushroom chain gets no such treatment. Its stagger is a literal 0.06f, its pause before the finale item is a literal 0.12f, and the lead-in on arrival is a literal 0.25f inside OnInboundBegin. A subclass that wants a brisker entrance can only pass its own _delay, and that moves the whole chain without tightening it.

This matters because the chain blocks input. ApplyMushroomEffects sets ScreenManager.InhibitInput to true before it builds the effects, and the flag holds until the last effect is done. The wait grows with the number of items on the page. Six items arriving start at 0.25, 0.31, 0.37, 0.43, 0.49 and 0.55 seconds, so more than half a second passes before the last one even begins to move. Nine items push that last start to 0.73.

The literals also exist twice. The overload with four parameters and the one with six carry the same loop and the same finale block, and the only real difference is the two extra flags. If I make the timing adjustable in one and forget the other, a screen's setting works for some dissolves and is silently ignored for others. I know that the player collection screen uses the four-parameter form to unshow itself, so both routes have to respect the setting.

So there are two parts to this. I add three public fields next to SwapOutDuration: MushroomStagger, MushroomFinaleDelay and MushroomInboundDelay. Then I let the four-parameter overload call the six-parameter one with false for both extra flags, which leaves a single loop that reads the fields.

I check that the forwarding changes nothing. On an empty page the short form calls UnshowScreen when _forUnshow is set and otherwise does nothing. The long form does the same, and its second test, on _unshowToMap, fails because false is passed. On a page with items, the long form additionally assigns UnshowToMapOnDone and PopPagesOnDone. Both receive false, which is the value a new MushroomChain's bool fields hold anyway. The rest of the two bodies does the same work in the same order.

The alternative is to add timing parameters to the overloads. I don't like it: there are already three signatures, one with six parameters, and the inbound call is made by the screen itself in OnInboundBegin, so a subclass has no argument to supply there. Timing is a property of the screen's look, just like the slide length, and a field fits that better. Another option is a virtual method returning the timing, in the manner of the Item virtuals, but the swap duration is the closer precedent.

For defaults I follow SwapOutDuration and assign them in Init. A subclass therefore sets its values after calling base.Init, and a value assigned before Init is overwritten, which is how the slide length behaves as well. I say so in the comment on the fields, because it is the one thing a user of them can get wrong. A subclass that skipped base.Init would see zeros, but it would also have no slide length and no GridStyle from there, so I expect none does; that is still worth a quick search.

The edge case that needs thought is a negative value. Completion is judged by the last effect in the array, which is only sound while that effect has the latest start. Take three items, a delay of 0.25 and a stagger of -0.1. Used raw, the starts would be 0.25, 0.15 and 0.05, so the watched effect would finish first and the chain would be declared over while two items were still moving. A negative finale pause larger than the stagger would do the same to the pressed item.

I therefore clamp stagger and finale pause with Mathf.Max against 0 where they are read, before the loop starts. In the example all three items then start at 0.25 and end together. Clamping on use keeps the fields plain, like their neighbour, and it copes with a value that changes between two chains. Reading into locals once also means a single chain is built with one consistent pair of values.

Zero is a legitimate setting and means "all at once". The starts are then equal, and since every effect in the chain is built the same way apart from its delay, the last one should finish no earlier than the others. I clamp the inbound lead-in too. It cannot disturb the order, since it shifts every item equally, but a negative delay has no sensible meaning and one rule for all three fields is easier to remember.

With the defaults, a pressed item passed as _lastItem on a page with four others gives starts of 0, 0.06, 0.12 and 0.18, and then 0.24 plus 0.12, or 0.36, for the finale. That is the same before and after, because the additions run in the same order on the same float values. If a screen sets a stagger of 0.03 and a finale pause of 0.05, the others start at 0, 0.03, 0.06 and 0.09 and the finale at 0.12 plus 0.05, or 0.17. Today those settings cannot be expressed at all.

On arrival, the six-item page above ends its starts at 0.55 by default. With a stagger of 0.03 and a lead-in of 0.1 the last item starts at 0.25, exactly where the first one starts now. There is no finale on arrival, because OnInboundBegin goes through the form that passes no last item, so MushroomFinaleDelay has no effect there.

Several comments have to move with the code. The short overload explains the page range, the stagger and why the pressed item comes last, and those explanations belong with the surviving loop. The long overload describes itself as the same as the four-argument version, which turns the relationship upside down once the short one forwards to it. The OnInboundBegin comment quotes 0.25 s, which becomes only a default. What stays true is that nothing starts on an empty page, so I keep that sentence.

Tests should pin the delays given to each effect. With untouched fields, both overloads should yield the starts above for the same page. With custom values, both should yield the tighter starts, which is what proves the duplicate is really gone. A negative stagger should give equal starts, and never one where the last effect begins before another. An empty page should still unshow immediately when _forUnshow is true and leave mushroomChain alone. Finally, a subclass that assigns the fields after base.Init should see them used by the very next OnInboundBegin.

@@ -44,6 +44,23 @@
     /// </summary>
     public float SwapOutDuration;
 
+    /// <summary>
+    /// Seconds between the starts of neighbouring items in a mushroom chain. Init sets it to 0.06,
+    /// so subclasses should assign this and the two fields below after calling base.Init. Negative
+    /// values in any of the three count as 0.
+    /// </summary>
+    public float MushroomStagger;
+
+    /// <summary>
+    /// Extra seconds before the pressed item follows the others. Init sets it to 0.12.
+    /// </summary>
+    public float MushroomFinaleDelay;
+
+    /// <summary>
+    /// Lead-in in seconds before the first item plays as the screen arrives. Init sets it to 0.25.
+    /// </summary>
+    public float MushroomInboundDelay;
+
     public int NumCols;
 
     public PagingGridStyle GridStyle;
@@ -112,6 +129,9 @@
         NumRows = 0;
         NumCols = 0;
         SwapOutDuration = 0.5f;
+        MushroomStagger = 0.06f;
+        MushroomFinaleDelay = 0.12f;
+        MushroomInboundDelay = 0.25f;
         swapOutPage = null;
         mushroomChain = null;
         pagesRefStack.Clear ();
@@ -123,9 +143,9 @@
     public override void OnInboundBegin ()
     {
         mushroomChain = null;
-        // Direction 1 sets each item's alpha to 0 and plays the chain with a 0.25 s lead-in. With
-        // no items nothing starts and mushroomChain stays null.
-        ApplyMushroomEffects (1, 0.25f);
+        // Direction 1 sets each item's alpha to 0 and plays the chain after the screen's lead-in.
+        // With no items nothing starts and mushroomChain stays null.
+        ApplyMushroomEffects (1, Mathf.Max (0f, MushroomInboundDelay));
         base.OnInboundBegin ();
     }
     
@@ -736,77 +756,17 @@
     // Save a reference to the last item; it'll have the extra effect when the dust is making its way to the center
     public void ApplyMushroomEffects (int _direction, float _delay, PagingGridButton _lastItem, bool _forUnshow)
     {
-        // With no items there is nothing to animate, so the screen unshows at once if asked to,
-        // and mushroomChain stays null.
-        if (Items == null || Items.Length == 0)
-        {
-            // No items. Unshow the screen immediately. No animation [or pause]
-            if (_forUnshow)
-            {
-                ScreenManager.UnshowScreen ();
-            }
-        } else
-        {
-            // Input stays blocked until Update sees the last effect finish.
-            ScreenManager.InhibitInput = true;
-            mushroomChain = new MushroomChain ();
-            mushroomChain.InvokingGridButton = _lastItem;
-            mushroomChain.UnshowOnDone = _forUnshow;
-            PagingGridButton grandFinaleItem = null;
-            float timeOffset = _delay;
-            int page = pageControl.Page;
-            int rowsTimesCols = NumRows * NumCols;
-            int startItem = page * rowsTimesCols;
-            // Limits the range to the current page. For example, 8 items on a 2x3 grid at page 1
-            // gives indices 6 to 7 and two effects.
-            int endItem = Items.Length < startItem + rowsTimesCols ? Items.Length : startItem + rowsTimesCols;
-            mushroomChain.Effects = new GridPageMushroomEffect[endItem - startItem];
-            int iEffect = 0;
-            for (int i = startItem; i < endItem; i++)
-            {
-                // The pressed item is skipped here and added after the loop, so it owns the last
-                // effect that Update watches.
-                if (Items[i] == _lastItem)
-                {
-                    grandFinaleItem = _lastItem;
-                } else
-                {
-                    mushroomChain.Effects[iEffect] = new GridPageMushroomEffect (timeOffset);
-                    Items[i].AddEffect (mushroomChain.Effects[iEffect]);
-                    mushroomChain.Effects[iEffect].Rerun (_direction);
-                    iEffect++;
-                    // Starts are staggered by 0.06 s. With delay 0 and four other items, they
-                    // start at 0, 0.06, 0.12 and 0.18, and the finale starts at 0.24 + 0.12 =
-                    // 0.36.
-                    timeOffset += 0.06f;
-                    if (_direction == 1)
-                    {
-                        // Direction 1 plays the items in, so they start invisible.
-                        Items[i].Alpha = 0f;
-                    }
-                }
-            }
-
-            // If we found the grandFinale, add the transition that zooms it shut (or open)
-            if (grandFinaleItem != null)
-            {
-                timeOffset += 0.12f;
-                mushroomChain.Effects[iEffect] = new GridPageMushroomEffect (timeOffset);
-                grandFinaleItem.AddEffect (mushroomChain.Effects[iEffect]);
-                mushroomChain.Effects[iEffect].Rerun (_direction);
-                if (_direction == 1)
-                {
-                    grandFinaleItem.Alpha = 0f;
-                }
-            }
-        }
+        // Neither pops pages nor unshows to the home screen when done.
+        ApplyMushroomEffects (_direction, _delay, _lastItem, _forUnshow, false, false);
     }
 
     // Same as above, but can also pop the stacked pages or unshow to the home screen when done
     public void ApplyMushroomEffects (int _direction, float _delay, PagingGridButton _lastItem, bool _forUnshow, bool _forPopPages, bool _unshowToMap)
     {
-        // Same as the four-argument version, plus flags that Update reads on completion. With no
-        // items and both unshow flags set, both unshow calls run one after the other.
+        // Every chain is built here. Only items on the current page take part: 8 items on a 2x3
+        // grid at page 1 gives indices 6 to 7 and two effects. Input stays blocked until Update
+        // sees the last effect finish. With no items mushroomChain is left alone, and if both
+        // unshow flags are set, both unshow calls run one after the other.
         if (Items == null || Items.Length == 0)
         {
             // No items. Unshow the screen immediately. No animation [or pause]
@@ -826,6 +786,10 @@
             mushroomChain.UnshowOnDone = _forUnshow;
             mushroomChain.UnshowToMapOnDone = _unshowToMap;
             mushroomChain.PopPagesOnDone = _forPopPages;
+            // Update takes the last effect to be the latest one, so no start may come before the
+            // one ahead of it.
+            float stagger = Mathf.Max (0f, MushroomStagger);
+            float finaleDelay = Mathf.Max (0f, MushroomFinaleDelay);
             PagingGridButton grandFinaleItem = null;
             float timeOffset = _delay;
             int page = pageControl.Page;
@@ -845,18 +809,22 @@
                     Items[i].AddEffect (mushroomChain.Effects[iEffect]);
                     mushroomChain.Effects[iEffect].Rerun (_direction);
                     iEffect++;
-                    timeOffset += 0.06f;
+                    // With delay 0, four other items and the default timings, they start at 0,
+                    // 0.06, 0.12 and 0.18, and the finale starts at 0.24 + 0.12 = 0.36.
+                    timeOffset += stagger;
                     if (_direction == 1)
                     {
+                        // Direction 1 plays the items in, so they start invisible.
                         Items[i].Alpha = 0f;
                     }
                 }
             }
 
-            // If we found the grandFinale, add the transition that zooms it shut (or open)
+            // If we found the grandFinale, add the transition that zooms it shut (or open). It
+            // comes after the loop so that it owns the last effect, the one Update watches.
             if (grandFinaleItem != null)
             {
-                timeOffset += 0.12f;
+                timeOffset += finaleDelay;
                 mushroomChain.Effects[iEffect] = new GridPageMushroomEffect (timeOffset);
                 grandFinaleItem.AddEffect (mushroomChain.Effects[iEffect]);
                 mushroomChain.Effects[iEffect].Rerun (_direction);
